An area that is being edited cannot be put back. Every property writes its value at once, so a user who gives up halfway leaves the object changed. Calling code cannot repair this by saving what it read and assigning it again, because Area_Num and Enabled_Flag read as 0 when nothing is stored, and the empty value is lost. Areas should support the platform's standard begin, cancel and end editing contract. Cancelling restores exactly what was stored, empty values included, and notifies listeners of what changes back. Data-bound screens will pick this up automatically.

GenAreas is a bindable entity: it implements INotifyPropertyChanged, and each setter raises the changing event, writes its field and raises the changed event whenever the new value differs from the raw field. That suits a form bound to one area, but it has one consequence: a write is final the moment it happens. Nothing in the class remembers what was there before, so abandoning a half-finished edit leaves the object holding whatever has been typed so far.

The obvious answer is to let the form remember the old values itself. For most properties that works, because their getters return the field as stored. For Area_Num and Enabled_Flag it does not. Both getters go through ToolsShare.Nvl with 0, so a null field is reported as 0, and the caller has no means of telling the two apart. The comment on Area_Num already says that null and an assigned 0 are different values to the setter.

Take an area whose _AreaNum is null. A form reads Area_Num and gets 0, the user types 12, then changes their mind, and the form writes the remembered 0 back. The field now holds 0 where it held null. On screen the two look the same, yet the stored value differs, and code that reads the raw value or saves it probably treats them differently. So the undo has to live inside the class, where the raw fields are within reach.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, the namespace that also supplies the notification interfaces. It has three methods, BeginEdit, CancelEdit and EndEdit, and the data-binding layers look for it on the items they edit. I prefer it to methods of my own naming, because a grid or binding source that cancels a row then calls the right thing without extra code in each form.

BeginEdit takes a copy of all seven fields, read directly and not through the properties. I put them in a small private nested class, StoredValues, whose constructor receives the area and copies each field. Being nested, it can read the private fields, and being readonly throughout, the copy cannot drift while the edit is open. The comments at the two int? getters should say that the copy bypasses them, since that is the spot where someone would be tempted to tidy it up.

I consider MemberwiseClone as a shorter way to take the copy and decide against it. A clone would also carry the subscriber lists of both events, so the remembered object would keep hold of every listener and look like a second live area. It would also copy whatever fields a subclass adds without anything restoring them, which suggests more than it delivers. Seven explicit assignments are longer but say exactly what is remembered.

CancelEdit puts the values back through the public setters instead of writing the fields and raising events by hand. The setters already compare with the raw field, so each value that differs raises the usual pair of events and each untouched value raises none. It also means the overridable SendPropertyChanging is called for every value put back, just as for a normal write, so a subclass that overrides it keeps seeing all changes. Its summary should mention that.

Running the earlier example through this: with _AreaNum null, BeginEdit remembers null. The user types 12 and the field becomes 12. CancelEdit assigns null to Area_Num, null differs from 12, so both events are raised and the field is null again, while the getter reports 0 as it did at the start. If instead only Area_Name_E goes from "North" to "Nort", cancelling raises one pair of events for that property and the other six assignments do nothing.

Repeated calls need care. Binding code may call BeginEdit more than once on the same item, and the contract expects only the first call to count. If a second call replaced the copy, then after "North" became "Nort" and BeginEdit ran again, cancelling would restore "Nort". So BeginEdit does nothing while a copy is held. CancelEdit without an open edit returns immediately, and EndEdit simply forgets the copy and keeps the current values, which makes a stray call harmless.

The order inside CancelEdit matters too. It clears the held copy before the first assignment, so a listener that reacts to a restored value by calling CancelEdit finds no open edit and the restore does not start over. The price is that if a listener throws partway, the remaining values are not put back and the copy is gone. The setters give no protection against throwing listeners that I would want to contradict here, so I accept that.

There is a related limit with listeners that write to the same area. If some form clears the names whenever Cty_Id changes, the restore would trigger that too, and because Cty_Id comes after the names in the sequence, the names could end up empty. Whether any listener behaves like that still has to be checked. I do not try to suppress notifications during a cancel, because bound controls rely on them to show the restored values.

What changes for existing callers is mostly the interface itself. Reading and assigning properties goes on as before, and code that never opens an edit sees no difference. Bound screens do: a grid or binding source that supports the contract will now open an edit on an area and roll it back when the user cancels, including values that code assigned in the meantime. That is the wanted behaviour. I add no public property for the open state, because grids that generate their columns would show it as one.

I make the three methods virtual, in line with the two notification methods, so a subclass with fields of its own can extend the cycle by remembering them alongside a call to the base. If a subclass already declares a method with one of these names, the compiler would warn about hiding. That is probably not the case, but it is worth a look when building the whole solution.

Tests should pin the null case first: fill Area_Num and Enabled_Flag from null, cancel, then assign null and check that no event fires, which proves that the field is null and not 0. Further cases are that only changed properties raise events on cancel, that a second BeginEdit keeps the first copy, that EndEdit followed by CancelEdit leaves the new values, that CancelEdit alone does nothing, and that a fresh BeginEdit after either ending remembers the current values.

@@ -3,7 +3,9 @@
  * flag, and string names and creation date. The int? getters return ToolsShare.Nvl of the stored
  * value and 0, while the other getters return the field as stored. Each setter raises
  * PropertyChanging, writes the field, and raises PropertyChanged with the property name, but only
- * when the new value differs from the raw field.
+ * when the new value differs from the raw field. The class is also an IEditableObject: BeginEdit
+ * remembers the stored values, CancelEdit puts them back through the setters, and EndEdit keeps
+ * the current ones.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenAreas : INotifyPropertyChanged
+    public class GenAreas : INotifyPropertyChanged, IEditableObject
     {
         private decimal? _AreaId;
         public decimal? Area_Id
@@ -63,7 +65,8 @@
         public int? Area_Num
         {
             // The read goes through ToolsShare.Nvl with 0, but the setter tests _AreaNum itself,
-            // so a null field and an assigned 0 are different values to the setter.
+            // so a null field and an assigned 0 are different values to the setter. BeginEdit copies
+            // the field and not this result, so that CancelEdit can bring a null back.
             get { return ToolsShare.Nvl(this._AreaNum, 0); }
             set
             {
@@ -115,7 +118,8 @@
         private int? _EnabledFlag;
         public int? Enabled_Flag
         {
-            // Same read pattern as Area_Num; the setter's comparison uses the raw _EnabledFlag.
+            // Same read pattern as Area_Num; the setter's comparison uses the raw _EnabledFlag, and
+            // so does the copy that BeginEdit takes.
             get { return ToolsShare.Nvl(this._EnabledFlag, 0); }
             set
             {
@@ -127,6 +131,82 @@
                 }
             }
         }
+
+        #region iEditableObject
+        /// <summary>
+        /// The stored values at the moment BeginEdit was called. They come from the fields and not
+        /// from the properties, so a null number or flag stays null here instead of becoming 0.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly decimal? AreaId;
+            public readonly string AreaNameA;
+            public readonly string AreaNameE;
+            public readonly int? AreaNum;
+            public readonly string CreationDate;
+            public readonly decimal? CtyId;
+            public readonly int? EnabledFlag;
+
+            public StoredValues(GenAreas area)
+            {
+                this.AreaId = area._AreaId;
+                this.AreaNameA = area._AreaNameA;
+                this.AreaNameE = area._AreaNameE;
+                this.AreaNum = area._AreaNum;
+                this.CreationDate = area._CreationDate;
+                this.CtyId = area._CtyId;
+                this.EnabledFlag = area._EnabledFlag;
+            }
+        }
+
+        // Null while no edit is open.
+        private StoredValues _EditStart;
+
+        /// <summary>
+        /// Opens an edit and remembers the stored values. Data binding may call this repeatedly, so
+        /// a call while an edit is already open is ignored and the first values are kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if ((this._EditStart == null))
+            {
+                this._EditStart = new StoredValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            this._EditStart = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and puts the remembered values back. Only properties whose stored value
+        /// differs raise the usual two events. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            StoredValues start = this._EditStart;
+            if ((start == null))
+            {
+                return;
+            }
+
+            // Closed before the first write, so a listener that calls CancelEdit in response to a
+            // restored value finds no open edit.
+            this._EditStart = null;
+            this.Area_Id = start.AreaId;
+            this.Area_Name_A = start.AreaNameA;
+            this.Area_Name_E = start.AreaNameE;
+            this.Area_Num = start.AreaNum;
+            this.Creation_Date = start.CreationDate;
+            this.Cty_Id = start.CtyId;
+            this.Enabled_Flag = start.EnabledFlag;
+        }
+        #endregion
+
         #region iNotifyPropertyChanging
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
@@ -134,7 +214,8 @@
         /// </summary>
         static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
         /// <summary>
-        /// Every setter calls this before writing, and subclasses may override it.
+        /// Every setter calls this before writing, and subclasses may override it. CancelEdit uses
+        /// the setters, so this is also called for each value that it puts back.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
